Each HUD panel test covers only the happy path, and the panels' edge cases go unchecked. The XP bar timer is checked at only three remaining times, and after a cleared training only the skill name is checked as hidden. There is no check that the bar shows again or goes back to its normal colour. The buffs panel is never re-filled after hiding itself, and an unknown key is never removed. Tab switches to a negative index or an unknown name are not covered. The settings test can inherit PlayerPrefs left by earlier runs. Please cover these cases.

The four facts each build one panel inside a `Host.Load` callback and then walk through a scenario. They pin down the main behaviour, but several assertions stop short of the state they describe. They also leave the panels' recovery paths untested.

For the XP bar, the timer is checked at three remaining times: 4h 23m 30s, 12m 5.5s and 40.5 s. That leaves the boundaries untested. Nothing says what the label reads when the minutes or seconds field is zero, or what happens right at the one-hour and one-minute edges. The comments promise that seconds are dropped while hours remain and that only seconds show under a minute. The natural way to pin that down is a `[Theory]` over remaining seconds with the expected label. For example, 3630.5 s should read "1h 0m verbleibend", 7199.5 s "1h 59m verbleibend", 180.5 s "3m 0s verbleibend", 60.5 s "1m 0s verbleibend" and 59.5 s "59s verbleibend". Each value keeps the half-second margin the existing cases use, so truncation and not rounding decides the label.

A theory needs the same scene for every row. Today the XP bar setup is inlined in the one fact, about fifteen lines of widget wiring. Copying it into the theory would double that block. So I pull the setup into an instance helper, `LoadXpBar`. It takes the training, sets level 12 with 1250 of 2000 Ruhm as the fact does now, and returns the session, the bar and the fill image as a tuple. The existing fact deconstructs that tuple into the same three names, so the rest of its body reads unchanged. One small difference is that `Training(...)` is now computed just before `Host.Load` rather than inside the callback. The load is synchronous and the margins are half a second, so the formatted labels are not affected.

The null-training check is the weakest assertion in that fact. After `CurrentSkillTraining = null` it only asserts that `skillNameLabel` is inactive. The ended-training case just above checks all three widgets. A bar that hid the name but left the timer and slider visible would pass today. I sharpen it to the same three-way check. Then I add the recovery that nothing covers yet. A 30.5 s training right after the hidden state must show all three widgets again, read "30s verbleibend" and use `skillNearlyDoneColor`. A following 2h 0m 0.5s training must read "Bergbau IV" and "2h 0m verbleibend" and put the fill back to `skillColor`.

The order matters here. The training set before the null case is an hour long, so the fill is already `skillColor` there. Checking the colour only after that would not prove anything. Going through the nearly-done colour first makes the return to `skillColor` a real transition. After this block the session holds a 2h training instead of none. The following interval section only reads the level label and the Ruhm bar, so that part is unaffected.

I also add a small fact for a session with zero Ruhm. Today the only Ruhm values are 1250/2000 and a zero requirement, which gives a full bar. A zero numerator should give `$"{0:N0} / {2000:N0} Ruhm"` and a bar value of 0 with the level label still "Level 12". That uses the same culture-aware formatting the existing assertion uses.

The buffs fact has the same shape. The icon prefab, the local `Buff` factory and the load are all inlined. I move `Buff` to a static method and the prefab and load into `LoadBuffsPanel(params GameSession.ActiveBuff[])`. The helper adds each buff to `session.ActiveBuffs` with `Add`, as the current code does, because I do not want to assume the collection offers `AddRange`. The fact then passes the same four buffs: taktik, plasma, the expired alt and the extra one past the cap. The comment about three icons showing at first moves with them.

In the buffs scenario the cap check only counts children. After "neu" and "zuviel" are added to two icons, three children do not prove that "zuviel" was the one turned away. I assert the three tooltip labels in order: "taktik-Boost", "plasma-Boost", "neu-Boost". I also remove a key no icon carries, "unbekannt", and check that the count stays at three, because removal is by `BuffKey`.

The fact ends with the panel empty and inactive. Nothing checks that it can come back. A panel that deactivates its own GameObject stops getting `Update`, so a panel that never reactivated would be stuck for the rest of the session. I add one more buff afterwards and expect the panel to be active with a single icon. Its tooltip should read "spaet-Boost" and "+5%", following the signed whole-percent rule shown for 0.15 and -0.08. "zuviel" was turned away at the cap rather than queued, which the earlier count of zero already shows. So exactly one icon is the right expectation.

For tabs, the click through `onClick` checks contents and colours, but not `ActiveIndex`. Only `SwitchTo("SOUND")` checks the index. I add `ActiveIndex == 1` after the click. After the name switch I check that the button colours moved too: tab 2 active and tab 1 inactive. Otherwise `SwitchTo(string)` could change content without updating the buttons.

The out-of-range case is only tested upward with `SwitchTo(3)`. A negative index is the more likely off-by-one in such a guard, and an unmatched name has its own lookup path. Both should leave Sound shown with `ActiveIndex` still 2.

The settings fact seeds three keys but never clears the rest. It relies on its own reset at the end to delete what it wrote. If an earlier run stopped between Apply and Reset, `settings_mute` would still be 1. The load would then mute the listener, and the first volume assertion of 0.5 would fail for reasons unrelated to the panel. Calling `PlayerPrefs.DeleteAll()` before seeding makes the starting state explicit, and I adjust the comment to say so.

Two sharpenings remain in the settings fact. First, the music slider gets the live check the master slider already has. Setting it to 0.4 should show "40%" and leave `AudioListener.volume` at the 0.8 just set through the master slider. The UI scale slider stays untouched so that the saved 1.2 the Apply assertion expects is unchanged. Second, the reset check asserts only that `settings_masterVol` is gone, while the comment says the saved keys are deleted. Apply is documented to write master volume, mute and UI scale, so after reset none of those three keys may remain. I widen the assertion to all three and reword the comment to match.

None of the existing checks is dropped or loosened. Each assertion that changes now covers a superset of what it covered before. The file's header comment no longer matches once the setup moves into loader helpers and prefs are cleared, so I rewrite it to describe the helpers, the edge cases and the PlayerPrefs isolation.

@@ -1,11 +1,12 @@
 /*
  * Exercises four HUD panels that read GameSession or PlayerPrefs: the XP bar, the passive buffs
- * panel, the tab controller and the settings panel. Each test assigns the panel's public UI
- * references inside a Host.Load callback, so the widgets are in place when the scene starts. It
- * then checks displayed text, colours and active states. Training and buff end times are set
- * relative to DateTime.UtcNow with half-second margins, so the formatted countdowns stay stable
- * while the test runs. Settings are seeded in PlayerPrefs before loading, then checked for live
- * application, saving and reset.
+ * panel, the tab controller and the settings panel. The XP bar and buffs panel are built by loader
+ * helpers that assign the panel's public UI references inside a Host.Load callback, so the widgets
+ * are in place when the scene starts; the other tests do the same inline. The tests then check
+ * displayed text, colours and active states, including the edge cases each panel has to recover
+ * from. Training and buff end times are set relative to DateTime.UtcNow with half-second margins,
+ * so the formatted countdowns stay stable while the test runs. PlayerPrefs are cleared and the
+ * settings seeded before loading, then checked for live application, saving and reset.
  */
 using System;
 using GarveVan.Core;
@@ -31,8 +32,12 @@
             EndsAt = DateTime.UtcNow + remaining
         };
 
-        [Fact]
-        public void XpBarShowsRuhmAndTheRunningSkillTraining()
+        /// <summary>
+        /// Loads the Game scene with a session at level 12 holding 1250 of 2000 Ruhm and the given
+        /// training, plus an XP bar whose widgets are all assigned. The skill bar's fill image is
+        /// returned as well so its colour can be checked.
+        /// </summary>
+        (GameSession session, XPBarUI bar, Image skillFill) LoadXpBar(GameSession.ActiveSkillTraining training)
         {
             GameSession session = null;
             XPBarUI bar = null;
@@ -41,7 +46,7 @@
             {
                 session = Add<GameSession>("GameSession");
                 (session.Level, session.Ruhm, session.RuhmToNextLevel) = (12, 1250, 2000);
-                session.CurrentSkillTraining = Training(new TimeSpan(4, 23, 30));
+                session.CurrentSkillTraining = training;
                 bar = Add<XPBarUI>("XPBar");
                 bar.ruhmBar = Add<Slider>("RuhmBar", bar);
                 bar.levelLabel = Add<TextMeshProUGUI>("Level", bar);
@@ -52,6 +57,13 @@
                 bar.skillNameLabel = Add<TextMeshProUGUI>("SkillName", bar);
                 bar.skillTimerLabel = Add<TextMeshProUGUI>("SkillTimer", bar);
             });
+            return (session, bar, skillFill);
+        }
+
+        [Fact]
+        public void XpBarShowsRuhmAndTheRunningSkillTraining()
+        {
+            var (session, bar, skillFill) = LoadXpBar(Training(new TimeSpan(4, 23, 30)));
 
             Assert.Equal("Level 12", bar.levelLabel.text);
             // The expected label uses N0 in the running culture, so thousands separators follow
@@ -85,7 +97,19 @@
             bar.Refresh();
             session.CurrentSkillTraining = null;
             bar.Refresh();
-            Assert.False(bar.skillNameLabel.gameObject.activeSelf);
+            Assert.False(bar.skillNameLabel.gameObject.activeSelf || bar.skillTimerLabel.gameObject.activeSelf || bar.skillBar.gameObject.activeSelf);
+
+            // A new training after the hidden state shows all three widgets again. Going through
+            // the nearly-done colour first makes the return to skillColor for a long training a
+            // real change.
+            session.CurrentSkillTraining = Training(TimeSpan.FromSeconds(30.5));
+            bar.Refresh();
+            Assert.True(bar.skillNameLabel.gameObject.activeSelf && bar.skillTimerLabel.gameObject.activeSelf && bar.skillBar.gameObject.activeSelf);
+            Assert.Equal(("30s verbleibend", bar.skillNearlyDoneColor), (bar.skillTimerLabel.text, skillFill.color));
+            session.CurrentSkillTraining = Training(new TimeSpan(2, 0, 0) + TimeSpan.FromMilliseconds(500));
+            bar.Refresh();
+            Assert.Equal(("Bergbau IV", "2h 0m verbleibend"), (bar.skillNameLabel.text, bar.skillTimerLabel.text));
+            Assert.Equal(bar.skillColor, skillFill.color);
 
             // The bar refreshes itself once per updateInterval of unscaled time.
             Host.Frame();
@@ -100,36 +124,75 @@
             Assert.Equal(1f, bar.ruhmBar.value);
         }
 
-        [Fact]
-        public void BuffsPanelShowsTimersAndDropsExpiredBuffs()
-        {
-            GameSession session = null;
+        /// <summary>
+        /// Each boundary drops the next smaller unit: hours hide seconds, under a minute only
+        /// seconds remain, and zero fields are still written out. Half-second margins keep the
+        /// truncated value stable.
+        /// </summary>
+        [Theory]
+        [InlineData(3630.5, "1h 0m verbleibend")]
+        [InlineData(7199.5, "1h 59m verbleibend")]
+        [InlineData(180.5, "3m 0s verbleibend")]
+        [InlineData(60.5, "1m 0s verbleibend")]
+        [InlineData(59.5, "59s verbleibend")]
+        public void XpBarTimerFormatsEachBoundary(double remainingSeconds, string expected)
+        {
+            var (_, bar, _) = LoadXpBar(Training(TimeSpan.FromSeconds(remainingSeconds)));
+            Assert.Equal(expected, bar.skillTimerLabel.text);
+        }
+
+        [Fact]
+        public void XpBarShowsAnEmptyRuhmBarWithoutRuhm()
+        {
+            var (session, bar, _) = LoadXpBar(Training(TimeSpan.FromHours(1)));
+            session.Ruhm = 0;
+            bar.Refresh();
+            Assert.Equal($"{0:N0} / {2000:N0} Ruhm", bar.ruhmLabel.text);
+            Assert.Equal(0f, bar.ruhmBar.value);
+            Assert.Equal("Level 12", bar.levelLabel.text);
+        }
+
+        static GameSession.ActiveBuff Buff(string key, float value, TimeSpan left)
+            => new GameSession.ActiveBuff { BuffKey = key, Label = key + "-Boost", Value = value, ExpiresAt = DateTime.UtcNow + left };
+
+        /// <summary>
+        /// Loads the Game scene with a session holding the given buffs and a buffs panel capped at
+        /// three icons. The icon prefab carries the tooltip trigger plus Icon and TimerText
+        /// children, which the panel looks up by these names.
+        /// </summary>
+        PassiveBuffsPanel LoadBuffsPanel(params GameSession.ActiveBuff[] buffs)
+        {
             PassiveBuffsPanel panel = null;
-            // The icon prefab carries the tooltip trigger plus Icon and TimerText children, which
-            // are looked up by these names.
             var icon = Host.Prefab("BuffIcon", go =>
             {
                 go.AddComponent<BuffTooltipTrigger>();
                 Add<Image>("Icon", go.transform);
                 Add<TextMeshProUGUI>("TimerText", go.transform);
             });
-            GameSession.ActiveBuff Buff(string key, float value, TimeSpan left)
-                => new GameSession.ActiveBuff { BuffKey = key, Label = key + "-Boost", Value = value, ExpiresAt = DateTime.UtcNow + left };
             Host.Load("Game", () =>
             {
-                session = Add<GameSession>("GameSession");
-                // There are two live buffs, one already expired and a fourth beyond
-                // maxVisibleBuffs 3. Only three icons appear at first.
-                session.ActiveBuffs.Add(Buff("taktik", 0.15f, new TimeSpan(1, 30, 10) + TimeSpan.FromMilliseconds(500)));
-                session.ActiveBuffs.Add(Buff("plasma", -0.08f, new TimeSpan(0, 4, 0) + TimeSpan.FromMilliseconds(500)));
-                session.ActiveBuffs.Add(Buff("alt", 0.1f, TimeSpan.FromSeconds(-1)));
-                session.ActiveBuffs.Add(Buff("extra", 0.1f, TimeSpan.FromHours(3)));
+                var session = Add<GameSession>("GameSession");
+                foreach (var buff in buffs)
+                    session.ActiveBuffs.Add(buff);
                 panel = Add<PassiveBuffsPanel>("BuffsPanel");
                 panel.panelObject = panel.gameObject;
                 panel.buffsContainer = new GameObject("Icons").transform;
                 panel.buffIconPrefab = icon;
                 panel.maxVisibleBuffs = 3;
             });
+            return panel;
+        }
+
+        [Fact]
+        public void BuffsPanelShowsTimersAndDropsExpiredBuffs()
+        {
+            // There are two live buffs, one already expired and a fourth beyond maxVisibleBuffs 3.
+            // Only three icons appear at first.
+            var panel = LoadBuffsPanel(
+                Buff("taktik", 0.15f, new TimeSpan(1, 30, 10) + TimeSpan.FromMilliseconds(500)),
+                Buff("plasma", -0.08f, new TimeSpan(0, 4, 0) + TimeSpan.FromMilliseconds(500)),
+                Buff("alt", 0.1f, TimeSpan.FromSeconds(-1)),
+                Buff("extra", 0.1f, TimeSpan.FromHours(3)));
             TMP_Text Timer(int i) => panel.buffsContainer.GetChild(i).Find("TimerText").GetComponent<TMP_Text>();
             BuffTooltipTrigger Tooltip(int i) => panel.buffsContainer.GetChild(i).GetComponent<BuffTooltipTrigger>();
             Host.Frame();
@@ -153,6 +216,13 @@
             panel.AddBuff(Buff("zuviel", 0.2f, TimeSpan.FromMinutes(10)));
             Host.Frame();
             Assert.Equal(3, panel.buffsContainer.childCount);
+            // The icon turned away is the one added past the cap.
+            Assert.Equal(("taktik-Boost", "plasma-Boost", "neu-Boost"), (Tooltip(0).buffLabel, Tooltip(1).buffLabel, Tooltip(2).buffLabel));
+
+            // A key that no icon carries removes nothing.
+            panel.RemoveBuff("unbekannt");
+            Host.Frame();
+            Assert.Equal(3, panel.buffsContainer.childCount);
 
             // Buffs are removed by BuffKey. The panel stays active while an icon remains and
             // deactivates itself once the container is empty.
@@ -164,6 +234,13 @@
             Host.Frame();
             Assert.Equal(0, panel.buffsContainer.childCount);
             Assert.False(panel.gameObject.activeSelf);
+
+            // A buff added to the empty, hidden panel shows it again with a single icon.
+            panel.AddBuff(Buff("spaet", 0.05f, TimeSpan.FromMinutes(2)));
+            Host.Frame();
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.Equal(1, panel.buffsContainer.childCount);
+            Assert.Equal(("spaet-Boost", "+5%"), (Tooltip(0).buffLabel, Tooltip(0).buffValue));
         }
 
         [Fact]
@@ -190,6 +267,7 @@
             // The click goes through the button's onClick listener, as a real click would.
             tabs.tabs[1].tabButton.onClick.Invoke();
             Assert.Equal(new[] { false, true, false }, Shown());
+            Assert.Equal(1, tabs.ActiveIndex);
             Assert.Equal(tabs.activeColor, tabs.tabs[1].tabButton.colors.normalColor);
             Assert.Equal(tabs.inactiveColor, tabs.tabs[0].tabButton.colors.normalColor);
             Assert.Equal(tabs.activeTextColor, tabs.tabs[1].tabButton.GetComponentInChildren<TMP_Text>().color);
@@ -199,15 +277,25 @@
             // the last index and leaves the Sound tab shown.
             tabs.SwitchTo("SOUND");
             Assert.Equal(2, tabs.ActiveIndex);
+            Assert.Equal(tabs.activeColor, tabs.tabs[2].tabButton.colors.normalColor);
+            Assert.Equal(tabs.inactiveColor, tabs.tabs[1].tabButton.colors.normalColor);
             tabs.SwitchTo(3);
             Assert.Equal(new[] { false, false, true }, Shown());
+
+            // A negative index and a name that no tab carries are ignored the same way.
+            tabs.SwitchTo(-1);
+            tabs.SwitchTo("Grafik");
+            Assert.Equal(2, tabs.ActiveIndex);
+            Assert.Equal(new[] { false, false, true }, Shown());
         }
 
         [Fact]
         public void SettingsLoadFromPrefsApplyLiveAndSaveOrReset()
         {
-            // Prefs are seeded before loading so the panel reads them when the scene starts. Music
-            // volume is not seeded and shows its default of 70%.
+            // Prefs left behind by earlier tests or runs are cleared, then seeded before loading so
+            // the panel reads them when the scene starts. Music volume is not seeded and shows its
+            // default of 70%.
+            PlayerPrefs.DeleteAll();
             PlayerPrefs.SetFloat("settings_uiScale", 1.2f);
             PlayerPrefs.SetFloat("settings_masterVol", 0.5f);
             PlayerPrefs.SetInt("settings_showFps", 1);
@@ -237,6 +325,9 @@
             // Moving the slider applies the volume at once, before Apply.
             settings.masterVolumeSlider.value = 0.8f;
             Assert.Equal((0.8f, "80%"), (AudioListener.volume, settings.masterVolumeText.text));
+            // The music slider updates its own label live and leaves the listener volume alone.
+            settings.musicVolumeSlider.value = 0.4f;
+            Assert.Equal(("40%", 0.8f), (settings.musicVolumeText.text, AudioListener.volume));
             settings.muteToggle.isOn = true;
             // Apply writes master volume, mute and UI scale to PlayerPrefs.
             settings.applyButton.onClick.Invoke();
@@ -247,10 +338,10 @@
             settings.gameObject.SetActive(true);
             Assert.Equal(0f, AudioListener.volume);
 
-            // Reset deletes the saved keys and restores scale 1, mute and FPS off, and full
+            // Reset deletes every key Apply wrote and restores scale 1, mute and FPS off, and full
             // volume.
             settings.resetButton.onClick.Invoke();
-            Assert.False(PlayerPrefs.HasKey("settings_masterVol"));
+            Assert.False(PlayerPrefs.HasKey("settings_masterVol") || PlayerPrefs.HasKey("settings_mute") || PlayerPrefs.HasKey("settings_uiScale"));
             Assert.Equal((1f, "100%", false, false, 1f), (settings.uiScaleSlider.value, settings.uiScaleValueText.text,
                                                          settings.muteToggle.isOn, settings.showFpsToggle.isOn, AudioListener.volume));
         }
